Several buttons on the create-appointment form do nothing when something is missing, and the user gets no hint why. Saving without a customer, text, date or time entry just ignores the click. Adding an animal or a customer with required fields left blank does the same. A phone search that finds nobody changes nothing and says nothing.

Worse, a time entry that cannot be read still gets saved, as midnight or with no time at all. Each of these cases should show a short message naming what to fix, and an unreadable time should block the save.

The appointment form validates its input in three click handlers and one search, and every one of them fails silently. Addbtn_Click nests two conditions: the text box must be non-empty, then the date must have a value, the time box must be non-empty and apointmentUserId must be above 0. If any of these is false the method falls through its closing braces and nothing happens. AnimalAdd_Click and CostumerAdd_Click each have one combined condition with no else branch. SearchNumber_Click acts only when the returned fldId is positive and otherwise ends quietly. To the user, each of these looks like a button that did not respond.

The more serious gap is in how the time box is read inside the save. When the entry contains a dot or colon, the dots are turned into colons and TimeSpan.TryParse is called, but its result is ignored. A failed parse leaves timeOfDay at zero, and that zero is written to fldTime with row number 0. When there is no separator, Int32.TryParse is tried, and on failure neither fldTime nor fldRowNumber is set. The insert goes ahead anyway, so the appointment is stored with whatever tblAppointments starts with. Either way an appointment the user meant for a specific time or row ends up in the database without it, and nothing tells them.

The preview-text handlers do not prevent this. IsTextAllowedTime uses an unanchored pattern and is checked per composition, so each typed digit, dot or colon passes on its own. An entry like "14..30" can be typed one character at a time. Pasting does not go through PreviewTextInput at all. Under the present lines, "14..30" becomes "14::30", TryParse fails, and the appointment is saved at 00:00:00 with row number 0. An entry of "99999999999" has no separator and is too large for an int, so TryParse fails and the insert happens with neither field assigned. The well-formed cases behave as intended: "14.30" gives 14:30:00 with row 0, and "7" gives a zero time with row 7.

I want the save to stop when the time entry cannot be read, and every failed check on the form to show a message saying what to fix. The UI text is Danish (the placeholder is "Vælg dyr"), so the messages will be Danish too. I am not adding any other visual validation state, because nothing in these handlers suggests the form has one. A plain MessageBox fits. It lives in System.Windows, which the file already imports, so no new using is needed.

For Addbtn_Click I want to keep the existing two-level brace structure, so the long body that builds the appointment and writes the references keeps its indentation and stays untouched. The outer condition becomes a call to a method that checks, in order, the customer id, the text, the date and whether the time box is empty. It shows a message for the first one that fails. I put the customer first because without one nothing else on the form matters, and "pick a customer" is the most useful thing to say. The old order checked text first, but since all four checks were required for the save, only the silent path changes. The set of inputs that reach the insert is the same, apart from the time check below.

The inner condition becomes a second method that reads the time box and returns the time of day and row number through out parameters. It returns false, after a message, when the entry cannot be parsed. It keeps the old rules exactly. A dot or colon means a clock time, parsed after replacing dots with colons. Replacing on a string that already uses colons changes nothing, so one TryParse call covers both of the old branches. Without a separator, the entry must parse as an int and becomes the row number with a zero time. Both outs start at zero. In the save body, the nearly thirty lines of parsing collapse to two assignments from those out values.

I considered keeping the parsing inline and just checking the TryParse results there. That would need the failure message and an early return in the middle of building tempApointment. It would also need a flag threaded across two branches. Pulling the reading into its own method gives a single place that decides what a valid time entry is. It also makes sure the appointment object is only built once the input is known to be usable, which is the point of the change.

With the new lines, "14..30" fails the TimeSpan parse, so the user sees a message that the time cannot be read, with 14:30 or a row number as examples. Nothing is inserted and the form keeps all its values, including the picked animals. "99999999999" now gets the same message instead of a save with unset fields. "14.30" and "7" give exactly what they gave before: 14:30:00 with row 0, and a zero time with row 7. A time box holding only spaces used to pass the non-empty check and save with nothing set. It now fails Int32.TryParse and shows the message.

AnimalAdd_Click gets an else branch. If apointmentUserId is not above 0 it asks for a customer first. Otherwise it says that every field except chip and extra must be filled, matching the existing comment on which fields are optional. The popup already stays open on failure, and the typed values stay, so the user can correct and retry. CostumerAdd_Click gets a similar else naming name, address, postal code and the first phone as required. SearchNumber_Click gets an else saying no customer was found with that number. The customer, list and combo box stay as they are, which is what the method's summary already promises.

The class header says saving and adding an animal do nothing until a customer id is set. That stays true for the save, but is no longer the whole story, so I reword it to say they show a message and that each add or save button names what is missing. The summary on Addbtn_Click explicitly says a failed check gives no message, so it has to be rewritten. It will also mention that the time entry must be readable. The inline comments about TryParse leaving zero behind and about neither field being set describe behaviour that goes away. They are replaced by the summary on the new time-reading method.

Nothing a caller relies on changes. The form is built with the parameterless constructor from the calendar and default views, and that constructor is untouched. No public member is added or renamed, and the two new methods are private. The stored format of fldTime and fldRowNumber is the same for every entry that used to parse. The only difference in what reaches the database is that unreadable entries no longer reach it at all.

A test for this should pin down the time rules without the UI. "14.30" and "14:30" give 14:30:00 and row 0. "7" gives a zero time and row 7. "14..30", "99999999999" and a blank-but-not-empty entry are rejected, and no appointment is inserted for them. The validation order is worth checking too: with no customer and empty text, the customer message is the one shown.

@@ -4,7 +4,8 @@
  * search, or from the new-customer popup, and each route stores the id in apointmentUserId and
  * refills the animal combo box. An animal is moved from the combo box into ApointmentAnimalList
  * when picked and moved back when deleted, so at any moment it sits in one of the two. Saving, and
- * adding an animal, do nothing until a customer id has been set; saving inserts the appointment
+ * adding an animal, do nothing but show a message until a customer id has been set, and every
+ * save or add button names what is missing when its check fails; saving inserts the appointment
  * first and then one reference row per listed animal.
  */
 using System;
@@ -169,48 +170,75 @@
         }
 
         /// <summary>
-        /// Nothing is saved unless text, a date, a time entry and a customer are all present; a
-        /// failed check leaves the form unchanged with no message.
+        /// Checks, in the order customer, text, date and time entry, that Addbtn_Click has what it
+        /// needs, and shows a message for the first one that is missing.
+        /// </summary>
+        private bool IsAppointmentInputComplete()
+        {
+            string message = null;
+            if (apointmentUserId <= 0)
+                message = "Vælg eller opret en kunde først.";
+            else if (ApointmentAddTexttxt.Text == "")
+                message = "Skriv en tekst til aftalen.";
+            else if (!datePicker1.SelectedDate.HasValue)
+                message = "Vælg en dato.";
+            else if (ApointmentAddTimetxt.Text == "")
+                message = "Skriv et tidspunkt eller et rækkenummer.";
+
+            if (message != null)
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A dot or colon means a clock time: "14.30" becomes "14:30" and gives 14:30:00 with row
+        /// number 0. Without either the entry is a row number, e.g. "3" gives row 3 and a zero
+        /// time. An entry that parses as neither shows a message and returns false.
+        /// </summary>
+        private bool TryReadAppointmentTime(out TimeSpan timeOfDay, out int rowNumber)
+        {
+            string text = ApointmentAddTimetxt.Text;
+            timeOfDay = new TimeSpan();
+            rowNumber = 0;
+            bool valid;
+            if (text.Contains('.') || text.Contains(':'))
+            {
+                valid = TimeSpan.TryParse(text.Replace('.', ':'), out timeOfDay);
+            }
+            else
+            {
+                valid = Int32.TryParse(text, out rowNumber);
+            }
+
+            if (!valid)
+            {
+                MessageBox.Show("Tidspunktet kan ikke læses. Skriv f.eks. 14:30 eller et rækkenummer.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is saved unless a customer, text, a date and a readable time entry are all
+        /// present; the first failed check is shown in a message and the form is left unchanged.
         /// </summary>
         private void Addbtn_Click(object sender, RoutedEventArgs e)
         {
-            if (ApointmentAddTexttxt.Text != "")
-            {
-                if (datePicker1.SelectedDate.HasValue && ApointmentAddTimetxt.Text != "" && apointmentUserId > 0)
+            if (IsAppointmentInputComplete())
+            {
+                TimeSpan timeOfDay;
+                int rowNumber;
+                if (TryReadAppointmentTime(out timeOfDay, out rowNumber))
                 {
                     tblAppointments tempApointment = new tblAppointments();
                     tempApointment.tblCustomerfldId = apointmentUserId;
                     tempApointment.fldText = ApointmentAddTexttxt.Text;
                     tempApointment.fldDate = datePicker1.SelectedDate.Value;
-                    // A dot or colon means a clock time: "14.30" becomes "14:30" and parses to
-                    // 14:30:00 with row number 0. If parsing fails, TryParse leaves timeOfDay at
-                    // zero, which is then stored.
-                    if (ApointmentAddTimetxt.Text.Contains('.') || ApointmentAddTimetxt.Text.Contains(':'))
-                    {
-                        TimeSpan timeOfDay;
-                        if (ApointmentAddTimetxt.Text.Contains('.'))
-                        {
-                            TimeSpan.TryParse(ApointmentAddTimetxt.Text.Replace('.', ':'), out timeOfDay);
-                        }
-                        else
-                        {
-                            TimeSpan.TryParse(ApointmentAddTimetxt.Text, out timeOfDay);
-                        }
-                        tempApointment.fldTime = timeOfDay;
-                        tempApointment.fldRowNumber = 0;
-                    }
-                    else
-                    {
-                        // With no separator the entry is read as a row number, e.g. "3" gives
-                        // fldRowNumber 3 and a zero time; if it does not parse as an int, neither
-                        // field is set here.
-                        int number;
-                        if (Int32.TryParse(ApointmentAddTimetxt.Text, out number))
-                        {
-                            tempApointment.fldTime = new TimeSpan();
-                            tempApointment.fldRowNumber = number;
-                        }
-                    }
+                    tempApointment.fldTime = timeOfDay;
+                    tempApointment.fldRowNumber = rowNumber;
 
                     // The new appointment's id returned by Insert is needed before the animal
                     // references can be written, so this insert must come first.
@@ -316,6 +344,15 @@
                 // The popup closes only after a successful insert.
                 AnimalAddPopUp.IsOpen = false;
             }
+            else if (apointmentUserId <= 0)
+            {
+                // The popup stays open and keeps what has been typed.
+                MessageBox.Show("Vælg eller opret en kunde først.");
+            }
+            else
+            {
+                MessageBox.Show("Udfyld alle felter undtagen chip og ekstra.");
+            }
         }
 
         /// <summary>
@@ -355,6 +392,11 @@
                 }
                 ApointmentAnimals.SelectedIndex = 0;
                 AddAnimal.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The current customer, list and combo box are left as they were.
+                MessageBox.Show("Ingen kunde fundet med det telefonnummer.");
             }
 
         }
@@ -435,6 +477,11 @@
                 ApointmentAnimals.SelectedIndex = 0;
                 AddAnimal.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // The popup stays open with what has been typed so far.
+                MessageBox.Show("Navn, adresse, postnummer og telefon 1 skal udfyldes.");
+            }
         }
 
         private void CostumerAddCancel_Click(object sender, RoutedEventArgs e)
